When a report threshold call is given an empty report schedule id or threshold id, the client refuses it, but the exception is wrong. Its message is only the bare parameter name, and its ParamName is null, so a log line reads "reportScheduleId" with no hint of what was wrong. Please make all five id-taking calls say in words that the schedule or threshold id is empty, and report the offending parameter through ParamName. The exception type, the order of checks and the behaviour for valid ids must stay as they are. Document the refusal on those calls.

Five public methods take a Guid that ends up in a request path, and each refuses Guid.Empty with `throw new ArgumentException(nameof(...))`. The intent is clear: name the argument that was bad. The single-string constructor of ArgumentException, however, takes a message, not a parameter name. This is easy to miss because ArgumentNullException, which the create and update methods use right beside it for a null body, takes the parameter name as its single string.

The effect shows with a concrete value. Calling `GetReportThresholdsByReportSchedule(Guid.Empty)` today throws an ArgumentException whose Message is exactly "reportScheduleId" and whose ParamName is null. Someone reading that in a log sees an identifier and no statement of fault, and code that inspects ParamName to find the bad argument finds nothing. `DeleteReportThreshold(Guid.Empty)` has the same problem with "reportThresholdId".

With the new lines, the first call throws an ArgumentException with ParamName "reportScheduleId" and a message that begins "The report schedule id must not be empty." The second gives ParamName "reportThresholdId" and "The report threshold id must not be empty." The runtime adds the parameter name to the end of Message by itself, in wording that differs between .NET Framework and later .NET versions, so I do not repeat the name in the text.

The smallest repair would be to switch each throw to the two-argument constructor in place. That works, but it writes the same sentence three times for the threshold id and twice for the schedule id, and the current mistake is itself one line copied five times. I prefer to state each refusal once, in `RequireReportScheduleId` and `RequireReportThresholdId`, and have the five methods call them.

I also consider a single check that takes the id and a name string. It would force either a vague message such as "the id must not be empty" or a second text argument at every call. There are only two kinds of id here, and each always travels under the same parameter name, so two small methods let the message say which kind is missing while `nameof` supplies ParamName. The cost is that `nameof` now refers to the helper's own parameter, so renaming a public parameter means renaming the helper's too. The helper summaries say that the names match on purpose.

Another option is to put the check inside the methods that build the paths. I decide against it because of ordering. `CreateReportThreshold` and `UpdateReportThreshold` check the id first and the body second. If the id check moved down to where the path is built, a call with an empty id and a null body would start throwing ArgumentNullException for the body instead of ArgumentException for the id. Keeping the call where the old check stands means the id still wins in that case.

The checks stay synchronous as well. None of these methods is async, so a bad id throws straight from the call and not through the returned task. The helpers are plain void methods called as the first statement, which preserves that. A non-empty Guid passes through them without any effect, so the path, the body and the returned task for a valid call are untouched.

For callers, the exception type is still exactly ArgumentException, so any catch clause keeps working. The client is registered as a singleton behind `IReportThresholdsClient`, and no signature changes, so registration and injection are unaffected. The only code that could notice is code comparing Message with the bare parameter name or depending on ParamName being null. That is improbable, but a quick search across the program before merging is worthwhile. The top stack frame also becomes the helper, with the public method directly beneath it, which costs nothing in diagnosis.

I also add an exception entry to the documentation of the five methods, because the refusal is part of how they behave and ParamName is now something a caller can rely on. On create and update the entry mentions that the id is checked before the body, since that order is what decides which exception appears when both are bad. The interface probably carries its own documentation, and whether it should repeat this is a separate question.

Tests should call each of the five methods with Guid.Empty and assert three things: the type is exactly ArgumentException, ParamName equals the name of the public parameter, and the underlying microservice client receives no call. The ParamName assertion is the one that fails on the present lines. For Message, checking that it contains the sentence is safer than full equality, given the suffix the runtime appends. Two further cases should pin the order: create and update with an empty id and a null body must report the id, and with a valid id and a null body must still throw ArgumentNullException naming the body. One call with an ordinary Guid per helper is enough to show that valid ids still go through.

@@ -44,10 +44,13 @@
             return _microServiceClient.Get<SeldaFen.Environments.Reports.ReportThresholds.ReportThreshold[]>(uri, queryParams);
         }
 
+        /// <exception cref="ArgumentException">
+        /// reportScheduleId is empty; ParamName names it.
+        /// </exception>
         public Task<SeldaFen.Environments.Reports.ReportThresholds.ReportThreshold[]> GetReportThresholdsByReportSchedule(Guid reportScheduleId)
         {
             // An empty schedule id is refused before any path is built.
-            if (reportScheduleId == Guid.Empty) throw new ArgumentException(nameof(reportScheduleId));
+            RequireReportScheduleId(reportScheduleId);
 
             var reportThresholdsByReportScheduleUri = GetByReportScheduleUrl(reportScheduleId);
             var uri = _baseUrl.Append(reportThresholdsByReportScheduleUri);
@@ -55,9 +58,12 @@
             return _microServiceClient.Get<SeldaFen.Environments.Reports.ReportThresholds.ReportThreshold[]>(uri);
         }
         
+        /// <exception cref="ArgumentException">
+        /// reportThresholdId is empty; ParamName names it.
+        /// </exception>
         public Task<SeldaFen.Environments.Reports.ReportThresholds.ReportThreshold> GetReportThresholdById(Guid reportThresholdId)
         {
-            if (reportThresholdId == Guid.Empty) throw new ArgumentException(nameof(reportThresholdId));
+            RequireReportThresholdId(reportThresholdId);
 
             var singleItemUri = GetSingleItemUri(reportThresholdId);
             var uri = _baseUrl.Append(singleItemUri);
@@ -65,9 +71,13 @@
             return _microServiceClient.Get<SeldaFen.Environments.Reports.ReportThresholds.ReportThreshold>(uri);
         }
         
+        /// <exception cref="ArgumentException">
+        /// reportScheduleId is empty; ParamName names it. The id is checked before
+        /// newReportThreshold.
+        /// </exception>
         public Task<IHttpCreationResponse<NewReportThresholdResponse>> CreateReportThreshold(Guid reportScheduleId, NewReportThreshold newReportThreshold)
         {
-            if (reportScheduleId == Guid.Empty) throw new ArgumentException(nameof(reportScheduleId));
+            RequireReportScheduleId(reportScheduleId);
             if (newReportThreshold == null) throw new ArgumentNullException(nameof(newReportThreshold));
 
             // Creation uses the schedule-scoped path, the same one
@@ -79,9 +89,13 @@
             return _microServiceClient.Create<NewReportThreshold,NewReportThresholdResponse>(uri, newReportThreshold);
         }
         
+        /// <exception cref="ArgumentException">
+        /// reportThresholdId is empty; ParamName names it. The id is checked before
+        /// reportThresholdUpdate.
+        /// </exception>
         public Task UpdateReportThreshold(Guid reportThresholdId, ReportThresholdUpdate reportThresholdUpdate)
         {
-            if (reportThresholdId == Guid.Empty) throw new ArgumentException(nameof(reportThresholdId));
+            RequireReportThresholdId(reportThresholdId);
             if (reportThresholdUpdate == null) throw new ArgumentNullException(nameof(reportThresholdUpdate));
 
             // Update and delete address the threshold by its own id, with no schedule segment.
@@ -91,9 +105,12 @@
             return _microServiceClient.Update(uri, reportThresholdUpdate);
         }
         
+        /// <exception cref="ArgumentException">
+        /// reportThresholdId is empty; ParamName names it.
+        /// </exception>
         public Task DeleteReportThreshold(Guid reportThresholdId)
         {
-            if (reportThresholdId == Guid.Empty) throw new ArgumentException(nameof(reportThresholdId));
+            RequireReportThresholdId(reportThresholdId);
 
             var singleItemUri = GetSingleItemUri(reportThresholdId);
             var uri = _baseUrl.Append(singleItemUri);
@@ -160,6 +177,30 @@
             return $"/api/reportThresholds/{reportThresholdId}";
         }
         
+        /// <summary>
+        /// Refuses an empty schedule id. The parameter has the same name as in the public methods,
+        /// so ParamName matches what the caller passed.
+        /// </summary>
+        private static void RequireReportScheduleId(Guid reportScheduleId)
+        {
+            if (reportScheduleId == Guid.Empty)
+            {
+                throw new ArgumentException("The report schedule id must not be empty.", nameof(reportScheduleId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty threshold id. The parameter has the same name as in the public methods,
+        /// so ParamName matches what the caller passed.
+        /// </summary>
+        private static void RequireReportThresholdId(Guid reportThresholdId)
+        {
+            if (reportThresholdId == Guid.Empty)
+            {
+                throw new ArgumentException("The report threshold id must not be empty.", nameof(reportThresholdId));
+            }
+        }
+
         private static string GetAllUri()
         {
             return "/api/reportThresholds";
